An active schedule can be described, stored and printed, but it cannot say whether it is active at a given moment. Everyone who holds one has to interpret the days and times alone, and that is easy to get wrong: ends past midnight are kept as a bare time of day, and the all-week schedule stops just short of midnight. The schedule should tell whether it is active at a moment, when that next changes, if ever, and which timeblock items are active then. Existing data, constructors and printed text must stay as they are.

The schedule type holds everything needed to decide whether playback should run: a day of week, a start and an end per item, and timeblock items that play songs. What it lacks is the decision itself. ClientPlaybackSchedule and StorePlaybackSchedule both expose a PlaybackSchedule of this type, so whoever consumes them has to turn the raw values into a yes or no, probably more than once and probably not identically.

The interpretation is less obvious than it looks because of the Item constructor. It rebuilds To from the hours, minutes, seconds and milliseconds of the argument with days set to zero. Whatever day part the end had is gone, while the day part of the start has already gone into DayOfWeek. An end past midnight therefore survives only as a time of day that is smaller than From.

Take an item for Saturday built with a start of 22 hours and an end of 26 hours. Today it holds Saturday, From 22:00:00 and To 02:00:00. The natural check, same day and From <= time < To, is false at every moment, because no time is both at least 22:00 and below 02:00. A reader who spots that still has to remember that the tail belongs to Sunday, which is day 0, while Saturday is day 6.

The same trap hits a perfectly ordinary call. EveryDay(8, 24) goes through TimeSpan.FromHours(24), whose Hours component is 0, so To becomes 00:00:00. The caller means until midnight, and the stored values look like an end that comes before the start. The rule I need is that an end at or before the start falls on the next day.

That rule also settles the case where both are equal. EveryDay(0, 24) stores 00:00:00 twice, and the only sensible reading of that is the whole day. The stored values cannot distinguish it from a deliberately empty item such as 8 to 8, so one reading has to win. I pick 24 hours, since nobody has a reason to store an item that never runs, and I write it into the comment on To so it is not a surprise.

Always has its own wrinkle. It ends at one tick less than a day, and the constructor keeps only milliseconds, so To is 23:59:59.999. With an exclusive end, a moment such as 23:59:59.9995 would count as inactive, and the schedule documented as active all times of the week would blink off for a millisecond each night. Changing Always to end at a full day would cure that, but it would alter the value that is serialised, and stored schedules would keep the old one anyway. So I treat an end in the last millisecond of a day as midnight when I work out the duration.

For the arithmetic I prefer positions within the week over comparing days and times separately. A moment becomes its offset from Sunday midnight, and an item's start becomes the same kind of offset. Their difference, with a week added when it is negative, is the time since the item last started, always at least zero and below seven days. The item is active exactly when that is less than its duration. Crossing midnight and crossing from Saturday into Sunday both fall out of this without branches of their own.

With the Saturday item at Sunday 01:00, the offset is 1 hour and the start is 6 days 22 hours, which gives minus 6 days 21 hours, or 3 hours after adding the week. The duration is 2 minus 22 plus 24, so 4 hours, and 3 is below 4: active. At Sunday 02:00 the elapsed time is 4 hours and the item is inactive, so the end is exclusive and two items that touch neither overlap nor leave a gap.

Knowing the state now is only half of what a player or an admin view needs; the other half is when to look again. Polling would work but is wasteful, and returning the end of the current item would be wrong when another item takes over at that instant. I let each item give its next start and next end strictly after the moment, order them all, and take the first one at which the schedule as a whole has a different state. Between boundaries nothing can change, and the pattern repeats weekly, so one start and one end per item is enough.

In the Saturday example at Sunday 01:00 the item offers Sunday 02:00 as its end and the coming Saturday 22:00 as its start, and the answer is Sunday 02:00. For Always, every boundary lands on a midnight where the next day's item is already active, so no candidate differs and the result is null. An empty schedule has no candidates and also gives null. A nullable DateTime says never changes more honestly than DateTime.MaxValue would.

Timeblock items derive the same interpretation from Item, as their summary already speaks of being active. I only report one while the item that holds it is active as well, since a block sticking out beyond its parent should not start music outside opening times. TimeblockItems has no initial value, so it can be null on an item that was built by the constructor, and that has to yield an empty sequence. If two overlapping items hold equal blocks, both are returned; deciding which songs win is for the player.

I keep the new questions as methods rather than properties. Item is a Model with JSON attributes on its properties, and an additional public property could end up in the serialised output, depending on how Model is configured. Methods avoid that question altogether. The helper that yields boundaries is internal because it is only useful to the schedule, and the shared spans and the offset calculation are private on the outer class, where the nested Item can still reach them.

Time zones stay out of it. The stored values are wall-clock times, so the moment is read as wall-clock time too, with no conversion, and the comments say so. A caller holding UTC has to convert to the store's local time first. The result of the next change is the given moment plus a span, so it keeps the same DateTimeKind. Around a daylight saving shift this remains wall-clock arithmetic, which is what somebody writing 8 to 17 expects.

Tests should pin the boundaries: active exactly at From, inactive exactly at To, the Saturday night item on both sides of Sunday midnight, EveryDay(8, 24) at 20:00 and at 07:59, and Always half a millisecond before midnight. For the next change I want touching items to be passed over, Always and an empty schedule to give null, and an inactive moment to find the next start up to a week ahead. A timeblock with an inactive parent and an item with null TimeblockItems complete the set, and the stored From and To for the same inputs should remain exactly what they are now.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Represents a schedule that is active all times of the week.
+		/// Its items end in the last millisecond of each day, which counts as lasting until midnight.
 		/// </summary>
 		public static ActiveSchedule Always => new Lazy<ActiveSchedule>(() => EveryDay(TimeSpan.Zero, TimeSpan.FromDays(1).Add(TimeSpan.FromTicks(-1)))).Value;
 
@@ -25,7 +26,7 @@
 		/// Generates a schedule that is active daily from specified (optional) from time until (optional) to time.
 		/// </summary>
 		/// <param name="from">The time of day when the schedule should be activated.</param>
-		/// <param name="to">The time of day when the schedule should be deactivated.</param>
+		/// <param name="to">The time of day when the schedule should be deactivated. A time of day at or before that of from falls on the next day.</param>
 		/// <returns></returns>
 		public static ActiveSchedule EveryDay(TimeSpan from, TimeSpan to)
 		{
@@ -43,9 +44,39 @@
 		/// Generates a schedule that is active daily from specified from hour until specified to hour.
 		/// </summary>
 		/// <param name="from">The hour of day when the schedule should be activated.</param>
-		/// <param name="to">The hour of day when the schedule should be deactivated.</param>
+		/// <param name="to">The hour of day when the schedule should be deactivated. An hour at or before from falls on the next day.</param>
 		/// <returns></returns>
 		public static ActiveSchedule EveryDay(int from, int to) => EveryDay(TimeSpan.FromHours(from), TimeSpan.FromHours(to));
+
+		/// <summary>
+		/// Tells whether any item of the schedule is active at the specified moment.
+		/// </summary>
+		/// <param name="moment">The moment in the local time of the schedule, no time zone conversion is made.</param>
+		public bool IsActiveAt(DateTime moment) => Items.Any(item => item.IsActiveAt(moment));
+
+		/// <summary>
+		/// Finds the first time after the specified moment when the schedule goes from active to inactive or the reverse.
+		/// </summary>
+		/// <param name="moment">The moment in the local time of the schedule, no time zone conversion is made.</param>
+		/// <returns>The time of the change, or null if the schedule never changes.</returns>
+		public DateTime? GetNextChange(DateTime moment)
+		{
+			bool isActive = IsActiveAt(moment);
+
+			// Items may overlap or follow directly on each other, so not every boundary is a change
+			return Items
+				.SelectMany(item => item.GetNextBoundaries(moment))
+				.OrderBy(boundary => boundary)
+				.Where(boundary => IsActiveAt(boundary) != isActive)
+				.Select(boundary => (DateTime?)boundary)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the timeblock items that are active at the specified moment, within items that are active themselves.
+		/// </summary>
+		/// <param name="moment">The moment in the local time of the schedule, no time zone conversion is made.</param>
+		public IEnumerable<TimeblockItem> GetActiveTimeblockItems(DateTime moment) => Items.SelectMany(item => item.GetActiveTimeblockItems(moment));
 
 		public override string ToString()
 		{
@@ -63,6 +94,15 @@
 			return "Schedule is empty/inactive.";
 		}
 
+		/// <summary>
+		/// Time passed since the start of the week, midnight between Saturday and Sunday.
+		/// </summary>
+		private static TimeSpan GetOffsetInWeek(DayOfWeek dayOfWeek, TimeSpan timeOfDay) => TimeSpan.FromDays((int)dayOfWeek) + timeOfDay;
+
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+		private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+		private static readonly TimeSpan LastMillisecondOfDay = new TimeSpan(days: 0, hours: 23, minutes: 59, seconds: 59, milliseconds: 999);
+
 		private List<Item> items = new List<Item>();
 
 		public class Item : Model
@@ -75,6 +115,7 @@
 				DayOfWeek = (DayOfWeek)(dayOfWeekInt % 7);
 
 				From = new TimeSpan(days: 0, hours: from.Hours, minutes: from.Minutes, seconds: from.Seconds, milliseconds: from.Milliseconds);
+				// Only the time of day is kept, GetDuration accounts for an end past midnight
 				To = new TimeSpan(days: 0, hours: to.Hours, minutes: to.Minutes, seconds: to.Seconds, milliseconds: to.Milliseconds);
 			}
 
@@ -86,17 +127,61 @@
 			/// </summary>
 			[JsonProperty("from"), VisibleTo(AppType.Player | AppType.Admin)]
 			public TimeSpan From { get; set; }
+
+			/// <summary>
+			/// Time of day, exclusive. At or before From it falls on the next day, so equal times span 24 hours.
+			/// </summary>
 			[JsonProperty("to"), VisibleTo(AppType.Player | AppType.Admin)]
 			public TimeSpan To { get; set; }
 
 			[JsonProperty("timeblockItems"), VisibleTo(AppType.Player | AppType.Admin)]
 			public IList<TimeblockItem> TimeblockItems { get; set; }
 
+			/// <summary>
+			/// Tells whether the item is active at the specified moment, given in the local time of the schedule.
+			/// </summary>
+			public bool IsActiveAt(DateTime moment) => GetTimeSinceStart(moment) < GetDuration();
+
+			/// <summary>
+			/// Gets the timeblock items active at the specified moment, none if this item is inactive.
+			/// </summary>
+			public IEnumerable<TimeblockItem> GetActiveTimeblockItems(DateTime moment)
+			{
+				if (TimeblockItems is null || !IsActiveAt(moment))
+					return Enumerable.Empty<TimeblockItem>();
+				return TimeblockItems.Where(timeblock => timeblock.IsActiveAt(moment));
+			}
+
+			/// <summary>
+			/// Gets the next start and the next end of the item, both later than the specified moment.
+			/// </summary>
+			internal IEnumerable<DateTime> GetNextBoundaries(DateTime moment)
+			{
+				TimeSpan elapsed = GetTimeSinceStart(moment);
+				TimeSpan duration = GetDuration();
+
+				yield return moment + (OneWeek - elapsed);
+				yield return moment + (elapsed < duration ? duration - elapsed : OneWeek + duration - elapsed);
+			}
+
+			private TimeSpan GetTimeSinceStart(DateTime moment)
+			{
+				TimeSpan elapsed = GetOffsetInWeek(moment.DayOfWeek, moment.TimeOfDay) - GetOffsetInWeek(DayOfWeek, From);
+				return elapsed < TimeSpan.Zero ? elapsed + OneWeek : elapsed;
+			}
+
+			private TimeSpan GetDuration()
+			{
+				TimeSpan end = To >= LastMillisecondOfDay ? OneDay : To;
+				return end > From ? end - From : end - From + OneDay;
+			}
+
 			public override string ToString() => $"{DayOfWeek} from {From} to {To}";
 		}
 
 		/// <summary>
 		/// Extension to ActiveSchedule.Item defining that if it is active, songs will play.
+		/// The item that holds it has to be active as well, see GetActiveTimeblockItems.
 		/// </summary>
 		public class TimeblockItem : Item
 		{
